While the shield is running, its effect object looks the same from the first moment to the last and then simply goes away, so a player cannot tell that protection is about to end. Give a clear visual warning on the character during the final part of the active period. How long the shield lasts, how it drains charge and whether it counts as active must not change.

In the active branch of Update the effect object is instantiated if it does not exist, parented to the player, and then left alone. The only thing that follows activeTimer.progress is the charge drain. Nothing on the character reflects how far the timer has run, so the look at progress 0.1 and at progress 0.95 is identical. In a runner the player is watching the character and not a meter, and the last moments of protection are when a risky move is most likely to go wrong.

The drain comment already settles how progress behaves: at 0.4 a full charge has lost 0.4, so the value climbs from 0 towards 1. That is enough to derive a warning without storing anything new. I treat everything past 0.75 as the warning stretch, rescale it to 0..1, and split it into four blinks, each hidden for its first half and shown for its second. At progress 0.5 the effect is visible both before and after this work. At 0.78 the rescaled value is 0.12, times four is 0.48, so the effect is now hidden where today it is shown. At 0.8 the same sum gives 0.8 and the effect is back.

I considered blinking from Time.time with a fixed period. That would start at an arbitrary point in the cycle, and the warning could open with the effect showing for a while. Working from progress makes the first blink begin as the threshold is crossed and lets the last one finish on the shown half. The cost is that a longer active time stretches the blinks in proportion, which I accept because the warning also gets longer. I also leave the shield material alone: it keeps marking the character as protected through the hidden halves, so a blink cannot be mistaken for the shield being gone.

The visibility has to be worked out on every active frame and not only once the threshold is passed. If the timer is ever replaced by a fresh one while the same effect object is alive, progress falls back below 0.75 and the object must be switched on again, even if it was last left hidden. Comparing with activeSelf first means SetActive runs only when the state flips. Switching the whole object off also stops whatever components sit on it, so a particle system in the prefab would probably restart on each blink; that still has to be checked by eye.

The damage and death code asks this class for AbilityActive, and the new method only reads the timer and toggles the object, so those callers get the same answer during a blink. A test should pin the effect as visible at 0.5, hidden at 0.78, visible at 0.8, and visible again when progress drops back to a low value after a hidden phase. It should also confirm that AbilityActive stays true while the effect is hidden.

@@ -17,6 +17,15 @@
 	public class ShieldAbility : ActivatedOutfitAbilityBoost
 	{
 		private const float MIN_DODGE_DELAY = .2f;
+		/// <summary>
+		/// Progress of the active timer after which the effect object blinks to warn that the
+		/// shield is about to run out.
+		/// </summary>
+		private const float EXPIRY_WARNING_START = .75f;
+		/// <summary>
+		/// Number of blinks spread evenly over the warning, whatever the active time is.
+		/// </summary>
+		private const int EXPIRY_BLINKS = 4;
 
 		private readonly GameService game;
 		private readonly PlayerService player;
@@ -89,6 +98,8 @@
 					effectInstance.transform.SetParent(player.PlayerGameObject.transform, false);
 				}
 
+				UpdateEffectVisibility();
+
 				// Same drain as the coin magnet: a charge of 1 at progress 0.4 consumes 0.4 and
 				// leaves 0.6.
 				ConsumeCharge(Mathf.Max(0, ChargeAmount - (1 - activeTimer.progress)));
@@ -143,6 +154,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the effect object steadily at first and blinks it during the expiry warning.
+		/// Only the visuals change: the shield protects until the timer expires.
+		/// </summary>
+		private void UpdateEffectVisibility()
+		{
+			var visible = true;
+			var progress = activeTimer.progress;
+			if (progress > EXPIRY_WARNING_START)
+			{
+				// 0 when the warning starts, 1 when the shield runs out.
+				var warningProgress = (progress - EXPIRY_WARNING_START) / (1 - EXPIRY_WARNING_START);
+				// Each blink is hidden for its first half and shown for its second.
+				visible = Mathf.Repeat(warningProgress * EXPIRY_BLINKS, 1) >= .5f;
+			}
+
+			if (effectInstance.activeSelf != visible)
+			{
+				effectInstance.SetActive(visible);
+			}
+		}
+
 		private void OnDodgeDetected(ObstacleDetectionEvent evt)
 		{
 			if (AbilityActive)
